When a sticker is dragged out of the sticker panel and released somewhere that does not accept it, the floating copy simply vanishes under the finger. Nothing tells the player that the drop did not take. The copy should be able to glide back to the slot it came from before it disappears.

This should be an option set per slot in the inspector, with a duration. A duration of zero must behave exactly as today. Drags from the shortcut bar that clear their slot, and drops that land on a matching target, must keep their current immediate behaviour.

Right now OnEndDrag does three things in order. It destroys the floating copy for the pointer if there is one, then sets the dictionary entry to null. It then compares `ZENMEZOGame.GetInstance().DropID` with `DragID`, and on a mismatch it clears the slot via RemoveDragData, but only when the component sits on a shortcut slot (`GetComponent<ZENMEZOShortcutDrop>() != null`). For drags that start outside the shortcut bar, which OnBeginDrag parents under "Group", a mismatch does nothing beyond that destroy. The copy just disappears where the pointer was released. That gap is the one I want to fill.

I want to reorder the end of the drag. First work out two facts: whether the drag missed (DropID differs from DragID) and whether this is a shortcut slot. Then take the icon out of the dictionary and decide what to do with it. If the drag missed, the source is not a shortcut slot, and a return duration is set, the icon goes to a coroutine. The coroutine lerps its world position from the release point to `this.transform.position` and destroys it at the end. Otherwise it is destroyed at once, exactly as now. The slot clearing keeps its meaning: a missed drag from a shortcut slot still calls RemoveDragData. The comparison still happens before DragID is reset to -1, so the existing comment about that ordering stays true. I am rewording it slightly because it now covers both branches.

I am deliberately not animating shortcut-slot drags. Those clear their slot on a miss, so flying the copy back into a slot that is now empty would send the wrong message. I also leave drops on a matching target alone, since the copy has arrived where it should. The option is a serialized float on the component, defaulting to zero, so nothing changes for existing scenes or for the test code that calls OnBeginDrag and OnEndDrag directly. The test code only sees the return path if someone sets a duration.

The coroutine needs System.Collections for IEnumerator, so that using is part of the work. It uses Time.unscaledDeltaTime so the return still plays if the game has paused time while UI is up. The copy lives under a parent found by name, and that parent may be torn down while the icon is in flight. So each frame checks whether the icon is still alive and bails out if not. Lerping world positions works because SetDraggedPosition already places the copy in world space via `rt.position`, and the source slot's `transform.position` is in that same space.

There is also a lifetime concern. If the slot's object is deactivated mid-return, Unity stops its coroutines and the copy would be stranded on screen. I keep a list of icons that are on their way back. OnDisable stops coroutines and destroys whatever is still in that list. StartCoroutine also logs an error instead of running on an inactive object, so the return path additionally requires `isActiveAndEnabled` and falls back to an immediate destroy otherwise.

A few edge cases remain. The target position is captured when the drag ends, so if the slot moves during the return, the icon lands where the slot used to be. For a quarter-second flourish that is acceptable. Multi-touch still works: the dictionary entry for the pointer is nulled before the coroutine starts, and the coroutine holds its own reference, so a new drag with the same pointerId gets a fresh icon. A missing dictionary key still throws on the indexer read, as it does today.

Two examples. A sticker from the panel is released over empty canvas, so DropID is presumably not equal to DragID. With the duration at 0, the copy is destroyed on the spot, as now. With 0.25, it stays alive, moves from the release point to the slot over 0.25 unscaled seconds, and is then destroyed. A shortcut-bar icon dragged off the bar with the duration at 0.25 still has its slot cleared and its copy destroyed immediately, because the shortcut check excludes it from the return.

A test should set the duration on a non-shortcut slot, probably through the serialized field. It should run OnBeginDrag then OnEndDrag with mismatched ids and assert the copy still exists right after OnEndDrag and is gone once the duration has elapsed. A second case should confirm that a shortcut slot is still reset to ID -1 with the duration set.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ZENMEZOShortcutDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -9,6 +10,11 @@
     private readonly Dictionary<int, GameObject> m_DragingIcon = new Dictionary<int, GameObject>();
     private readonly Dictionary<int, RectTransform> m_DragingPlane = new Dictionary<int, RectTransform>();
     private bool _ResetBlock = false;
+    // Seconds a missed drag from outside the shortcut bar takes to glide back to its slot.
+    // Zero removes the icon at once.
+    [SerializeField]
+    private float m_ReturnDuration = 0f;
+    private readonly List<GameObject> m_ReturningIcons = new List<GameObject>();
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -73,20 +79,30 @@
             return;
         }
         
-        if (m_DragingIcon[eventData.pointerId] != null)
+        // DropID is compared with DragID before DragID is reset below. A mismatch means the icon
+        // left its slot without landing on a matching target.
+        bool missed = ZENMEZOGame.GetInstance().DropID != ZENMEZOGame.GetInstance().DragID;
+        bool isShortcut = GetComponent<ZENMEZOShortcutDrop>() != null;
+
+        GameObject icon = m_DragingIcon[eventData.pointerId];
+        m_DragingIcon[eventData.pointerId] = null;
+        if (icon != null)
         {
-            Destroy(m_DragingIcon[eventData.pointerId]);
+            if (missed && !isShortcut && m_ReturnDuration > 0f && isActiveAndEnabled)
+            {
+                m_ReturningIcons.Add(icon);
+                StartCoroutine(ReturnIcon(icon, this.transform.position));
+            }
+            else
+            {
+                Destroy(icon);
+            }
         }
-        m_DragingIcon[eventData.pointerId] = null;
 
-        // DropID is compared with DragID before DragID is reset below. A mismatch means the icon
-        // left this shortcut slot without landing on a matching target, so the slot is cleared.
-        if (ZENMEZOGame.GetInstance().DropID != ZENMEZOGame.GetInstance().DragID)
+        // A missed drag from a shortcut slot clears that slot.
+        if (missed && isShortcut)
         {
-            if (GetComponent<ZENMEZOShortcutDrop>() != null)
-            {
-                RemoveDragData();
-            }
+            RemoveDragData();
         }
 
         ZENMEZOGame.GetInstance().DragID = -1;
@@ -95,6 +111,45 @@
         {
             GameObject.Find("CanvasMain").GetComponent<ZENMEZOSceneGame>().SetChatBlock(true);
         }
+    }
+
+    private IEnumerator ReturnIcon(GameObject icon, Vector3 target)
+    {
+        var rt = icon.GetComponent<RectTransform>();
+        Vector3 start = rt.position;
+        float elapsed = 0f;
+
+        while (elapsed < m_ReturnDuration)
+        {
+            // The parent may be torn down while the icon is on its way back.
+            if (icon == null)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            rt.position = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / m_ReturnDuration));
+            yield return null;
+        }
+
+        m_ReturningIcons.Remove(icon);
+        if (icon != null)
+        {
+            Destroy(icon);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Icons still returning would otherwise be left behind once coroutines stop.
+        StopAllCoroutines();
+        foreach (var icon in m_ReturningIcons)
+        {
+            if (icon != null)
+            {
+                Destroy(icon);
+            }
+        }
+        m_ReturningIcons.Clear();
     }
 
     private void SetDraggedPosition(PointerEventData eventData)
